On the home page, tapping a person or an entry opens its view, but after pressing Back the tapped row stays selected, so tapping that same row again does nothing. The special "continuum" animation attached for the tapped row also stays on the page. As a result, later opening About, All People or Add Entry animates out of a row that has nothing to do with that action. Returning to the page should let any row be tapped again. Navigations that do not start from a row should use the page's own transitions, as they did before any row was tapped.

Both selection handlers, personList_SelectionChanged and entryList_SelectionChanged, react only when e.AddedItems.Count is greater than zero. They look up the container of list.SelectedIndex, pass it to continuate, and navigate with the person's or entry's id in the query string. Nothing ever resets the ListBox selection. When the user comes back, the row is still selected. A ListBox raises SelectionChanged only when the selection actually changes, so tapping the row that is already selected raises nothing and the handler never runs. In practice a user who opens person 7, goes back and taps person 7 again gets no response. They have to tap another row first.

The second issue comes from continuate. It builds a NavigationOutTransition whose Forward is a ContinuumForwardOutStoryboard and a NavigationInTransition whose Backward is a ContinuumBackwardInStoryboard, both bound to the tapped element. It then stores them on the page with TransitionService.SetNavigationOutTransition and SetNavigationInTransition. Those attached values are never put back. The page is probably the same instance that continuate finds through the root frame's Content, since the call comes from this page's own handlers. So every later navigation away from the page reuses the continuum transition: about_Click, allPeople_Click, the AddEntry navigation and the per-person AddEntry navigation all animate out of the row tapped earlier. A Back press from those pages then runs the backward continuum into that same stale row.

For the selection, I want the fix to use no control names from the markup. The handler names suggest the lists might be called personList and entryList, but that would still have to be checked. The handlers already have the ListBox in hand as sender. I plan to remember that list in a field when an item navigation starts. In OnNavigatedTo, right after base.OnNavigatedTo, I set its SelectedIndex to -1 and forget it. Clearing the selection raises SelectionChanged with no added items. The existing Count > 0 guard already ignores that, so the clear cannot trigger a navigation of its own.

I considered clearing the selection directly in the handlers, right after NavigationService.Navigate. Navigation is queued, so the page is still on screen while the out transition plays. Deselecting at that moment would change the row's look in the middle of the animation that is meant to start from it. Waiting until the page is shown again avoids that. It also leaves the row element in place for the backward continuum when the user returns.

For the transitions, the page needs to know what its own transitions were before any tap replaced them. After InitializeComponent has run, the values set in markup are available through TransitionService.GetNavigationOutTransition and GetNavigationInTransition. I capture both in the constructor. If the markup sets none, these are probably null, and putting null back simply means no transition, which is what the page had to begin with.

Then I need to decide where to restore the captured transitions. One option is OnNavigatedTo on a back navigation. But the in transition for that very return may be read by the transition frame around the same time OnNavigatedTo runs, and I do not want to depend on that ordering. A more predictable approach is to restore right before each navigation that does not start from a row. A small private helper, restoreTransitions, sets both captured values back on the page. about_Click, allPeople_Click and the navigating branches of AddEntry_Click and ctxPersonAddEntry_Click call it just before NavigationService.Navigate. Item taps keep calling continuate, which overwrites both values again. Each navigation therefore carries exactly the transition that belongs to it.

In AddEntry_Click and ctxPersonAddEntry_Click the navigation is a single statement under else. It gains braces so the helper call can sit in front of it. The trial condition and the upgrade prompt in the if branch stay exactly as they are. Only the line that already navigates gets a preceding call.

upgrade_Click and the Upgrade button in the prompts open a MarketplaceDetailTask instead of navigating within the app. They do not need the helper. The context-menu handlers for marking paid and deleting do not navigate either. ctxPersonAddEntry_Click is started from a row's context menu, not from a selection. It never calls continuate, so it should use the default transitions like the app bar buttons.

Here is a concrete case. A person with PersonId 7 sits at index 0 of the person list. Today the user taps that row and navigates to /Views/PersonView.xaml?personid=7, presses Back, and finds SelectedIndex still 0. Tapping index 0 again raises no SelectionChanged and nothing happens. With the change, OnNavigatedTo sets SelectedIndex to -1. The handler sees a SelectionChanged with zero added items and ignores it. Tapping index 0 again raises a SelectionChanged with one added item and navigates to personid=7 as before. The same holds for an entry with Id 12 and /Views/EntryView.xaml?entryid=12.

A second case starts the same way, with a tap on entry 12, Back, and then the About item. Today the page's out transition is still the ContinuumForwardOutStoryboard tied to entry 12's container, so About animates out of that row. With the change, about_Click first restores the transitions captured in the constructor. About then leaves with whatever the markup declared, and Back from About uses the declared in transition rather than the continuum into entry 12.

Nothing a caller relies on changes. The navigation URIs, the query parameter names and the events fired keep their values. The page's public surface is unchanged, so code that reaches the MainPage through the root frame's Content still gets the same type. EntryView navigating to /MainPage.xaml also still lands in OnNavigatedTo. On a fresh page the remembered list is null, so the new block does nothing there. The comment on continuate about running before Navigate stays true.

A test should tap a row, navigate away and back, and assert that the list's SelectedIndex is -1. Tapping the same row again should then navigate to the same URI. Another test should tap a row, then invoke about_Click, and check that GetNavigationOutTransition and GetNavigationInTransition on the page return the instances captured at construction. It should also confirm that a following row tap still installs continuum transitions.

@@ -34,6 +34,19 @@
         /// OnNavigatedTo refresh it through LoadData.
         /// </summary>
         MainViewModel _model;
+
+        /// <summary>
+        /// The transitions the page declares for itself, captured in the constructor so that
+        /// restoreTransitions can put them back after continuate has replaced them.
+        /// </summary>
+        NavigationOutTransition _defaultOutTransition;
+        NavigationInTransition _defaultInTransition;
+
+        /// <summary>
+        /// The list whose selection started the last item navigation; OnNavigatedTo clears its
+        /// selection so the same row can be tapped again.
+        /// </summary>
+        ListBox _selectedList;
         #endregion
 
         #region Constructor
@@ -41,6 +54,10 @@
         public MainPage()
         {
             InitializeComponent();
+
+            // Remember the transitions set in XAML before any item tap replaces them.
+            _defaultOutTransition = TransitionService.GetNavigationOutTransition(this);
+            _defaultInTransition = TransitionService.GetNavigationInTransition(this);
 
             this.Loaded += MainPage_Loaded;
 
@@ -93,6 +110,16 @@
         protected async override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // A row selected before the last navigation would otherwise stay selected, and tapping
+            // it again would raise no SelectionChanged. Clearing it raises SelectionChanged with no
+            // added items, which the selection handlers ignore.
+            if (_selectedList != null)
+            {
+                _selectedList.SelectedIndex = -1;
+                _selectedList = null;
+            }
+
             // Reports the navigation to the event client before the data load starts.
             AppEventsClient.Current.Fire("mainpage", false, true);
             await _model.LoadData();
@@ -158,7 +185,10 @@
                 t.Show();
             }
             else
-        		NavigationService.Navigate(new Uri("/Views/AddEntry.xaml", UriKind.Relative));
+            {
+                restoreTransitions();
+                NavigationService.Navigate(new Uri("/Views/AddEntry.xaml", UriKind.Relative));
+            }
         }
         async private void ctxEntryPaid_Click(object sender, RoutedEventArgs e)
         {
@@ -205,6 +235,7 @@
                     list.SelectedIndex) as FrameworkElement;          
 
                 continuate(selectedElement);
+                _selectedList = list;
                 // PersonId is passed as the personid query value; for example, PersonId 7 gives
                 // /Views/PersonView.xaml?personid=7.
                 NavigationService.Navigate(new Uri("/Views/PersonView.xaml?personid=" + person.PersonId, UriKind.Relative));
@@ -222,6 +253,7 @@
                     list.SelectedIndex) as FrameworkElement;     
 
                 continuate(selectedElement);
+                _selectedList = list;
                 // For example, an entry with Id 12 navigates to /Views/EntryView.xaml?entryid=12,
                 // which EntryView reads in OnNavigatedTo.
                 NavigationService.Navigate(new Uri("/Views/EntryView.xaml?entryid=" + entry.Id, UriKind.Relative));
@@ -249,6 +281,17 @@
         }
 
         /// <summary>
+        /// Puts back the transitions captured in the constructor. Navigations that do not start
+        /// from a tapped row call this first, so they do not reuse a continuum transition left
+        /// behind by an earlier item tap.
+        /// </summary>
+        private void restoreTransitions()
+        {
+            TransitionService.SetNavigationOutTransition(this, _defaultOutTransition);
+            TransitionService.SetNavigationInTransition(this, _defaultInTransition);
+        }
+
+        /// <summary>
         /// Handler for the upgrade panel; it opens the same Marketplace task as the prompt's
         /// Upgrade button.
         /// </summary>
@@ -264,10 +307,12 @@
         }
 
         private void about_Click(object sender, EventArgs e){
+            restoreTransitions();
             NavigationService.Navigate(new Uri("/Views/About.xaml", UriKind.Relative));
         }
 
         private void allPeople_Click(object sender, EventArgs e){
+            restoreTransitions();
             NavigationService.Navigate(new Uri("/Views/AllPeople.xaml", UriKind.Relative));
         }
 
@@ -334,7 +379,10 @@
                     t.Show();
                 }
                 else
+                {
+                    restoreTransitions();
                     NavigationService.Navigate(new Uri("/Views/AddEntry.xaml?personid=" + group.PersonId, UriKind.Relative));
+                }
             }
         }
         #endregion
